Registering a command with several shortcuts can fail halfway. If one of the keys is Keys.None, the call throws an ArgumentException, but by then the command is already stored and any keys ahead of the bad one are already bound, possibly taken from another command. A refused registration should leave the manager exactly as it was, with the same exception, so callers can safely catch it and carry on.

RegisterCommand does its work in the order it meets things. It checks the command for null, stores it under its runtime type, then passes each key to RegisterShortcut. The only check on a key sits inside RegisterShortcut, which throws for Keys.None. So by the time a bad key is noticed, the manager has already changed: the new instance is in place, and each key ahead of the bad one has gone through the assignment into m_shortcuts. The exception tells the caller that the registration was refused, while part of it has in fact happened.

Take a command registered with Keys.Control | Keys.B followed by Keys.None. At present the command is stored, Ctrl+B is pointed at its type, overwriting whatever type held that key, and then the ArgumentException comes out. With the keys the other way round no key is bound, but the stored instance is still replaced. Once every key is checked up front, both calls throw the same exception before the store, so the earlier instance and the earlier owner of Ctrl+B stay put. A call with Ctrl+B alone passes the check and then stores and binds just as it does today.

I want the check to run over the whole array first, with the storing and binding left as they are. Merely moving the store below the loop would protect the instance but still leave the leading keys rebound. Undoing the work after a failure would mean remembering the previous instance and the previous type for each key, which is far more machinery than the problem needs. Skipping Keys.None quietly would hide the mistake and contradict the documented refusal. The rule about which key is acceptable should live in one place, so I move it into a small private method that both public methods use. RegisterShortcut has to keep checking for itself because it is called directly too; an existing test expects an ArgumentException from it for Keys.None. Keys that arrive through RegisterCommand are therefore compared twice, which costs next to nothing.

An empty params array still means no shortcuts: the checking loop has nothing to visit and the command is simply stored. An explicit null array still fails with a NullReferenceException from the foreach, only now before the command is stored rather than after. Unbinding a key with a null type goes through the same check and the same branch as before, and Keys.None with a null type is still refused.

A test should register a fresh instance of an already registered command type with a valid key that belongs to another command, followed by Keys.None. It should expect the ArgumentException, then assert that looking up the type gives the old instance and that the valid key still resolves to its previous command. Repeating it with Keys.None first covers the case where only the instance was being replaced. A plain registration with two good keys is worth keeping beside these, to show that both still bind.

@@ -58,9 +58,18 @@
 
         // Methods
 
+        /// <summary>
+        /// Registers all or nothing: a refused key throws an ArgumentException and leaves the
+        /// earlier instance and every binding as they were.
+        /// </summary>
         public void RegisterCommand(PaintCommand command, params Keys[] shortcuts)
         {
             Guard.ArgumentNotNull(command, nameof(command));
+
+            // All keys are checked before the first change, since binding a key may take it from
+            // another command.
+            foreach (var item in shortcuts)
+                CheckShortcutKey(item);
 
             this[command.GetType()] = command;
             foreach (var item in shortcuts)
@@ -78,13 +87,20 @@
         /// </summary>
         public void RegisterShortcut(Keys key, Type commandType)
         {
-            if (key == Keys.None)
-                throw new System.ArgumentException();
+            CheckShortcutKey(key);
 
             if (commandType == null)
                 m_shortcuts.Remove(key);
             else
                 m_shortcuts[key] = commandType;
+        }
+        /// <summary>
+        /// The one rule for which keys can be bound, shared by both registering methods.
+        /// </summary>
+        private static void CheckShortcutKey(Keys key)
+        {
+            if (key == Keys.None)
+                throw new System.ArgumentException();
         }
         /// <summary>
         /// Scans every binding; a type with no keys gets an empty array.
